GetResolutionList reads the display's supported resolutions but hands nothing back, so an options menu cannot use it. Callers should get the sizes a player can sensibly choose: only those that InitResolution would accept as 16:9, each size once even when the display supports it at several refresh rates, in the order the display lists them. Startup resolution checks must behave as they do now.

GetResolutionList is declared void. It copies Screen.resolutions into a local array and returns, so the call has no effect that a caller can use. Yet the options code already passes a chosen resolution's width and height to SetResolution, so a list of choices is exactly what this class ought to supply. The method needs a return value, and a statement that calls it and ignores the result still compiles once it has one.

Returning Screen.resolutions unchanged would be the smallest fix, but it would offer sizes that this class itself rejects. InitResolution compares w / 16 with h / 9 in integer arithmetic and calls FixInvalidResolution when they differ, which resizes to a 16:9 window. A player who picks 1280x1024 has 80 against 113, so the next InitResolution call, probably at startup, would throw that choice away. The list therefore has to apply the same rule as InitResolution. I move the comparison into a private helper, Is16By9, and use it in both places, so the two cannot drift apart. The helper tests for equality and InitResolution negates it, which leaves the startup decision the same for every size.

The rule is coarse, and I keep it that way on purpose. 1366x768 is not exactly 16:9, but it gives 85 and 85, so InitResolution accepts it and the list should offer it too. A strict ratio test in the list would hide a common laptop size that the startup check is happy with. 1920x1200 gives 120 and 133, so it is left out.

Unity reports one entry per refresh rate, so the same width and height can appear several times. SetResolution is called with a width, a height and a mode but no rate, so those repeats would be identical choices in a menu. I keep the first entry of each size and skip later ones, which also preserves the display's order. Take a display that reports 1280x1024 at 60 Hz, then 1920x1080 at 60 Hz and at 144 Hz. Today the method reads all three entries and returns nothing; afterwards it returns one entry, 1920x1080 at 60 Hz. The search through the sizes already collected is linear, which is fine for the short lists that displays report.

If no supported size passes the check, the result is an empty list rather than null, and a menu has to cope with having no entries. I prefer that to falling back to sizes that InitResolution would undo. Tests should pin down that every returned size satisfies the width / 16 and height / 9 comparison, that no width and height pair occurs twice, and that the order follows Screen.resolutions. For InitResolution, 1920x1080 must still be left alone and 1280x1024 must still be corrected.

@@ -4,6 +4,7 @@
  * shape and, if it fails, FixInvalidResolution picks the supported height nearest the current one
  * and resizes to 16:9 windowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSettingModel
@@ -24,14 +25,17 @@
 
     public void InitResolution()
     {
-        int w = Screen.width;
-        int h = Screen.height;
-        // Integer division makes the test coarse: 1920x1080 gives 120 and 120 and passes, while
-        // 1280x1024 gives 80 and 113 and triggers the fix.
-        if (w / 16 != h / 9)
+        if (!Is16By9(Screen.width, Screen.height))
         {
             FixInvalidResolution();
         }
+    }
+
+    // Integer division makes the test coarse: 1920x1080 gives 120 and 120 and passes, as does
+    // 1366x768 with 85 and 85, while 1280x1024 gives 80 and 113 and fails.
+    private bool Is16By9(int width, int height)
+    {
+        return width / 16 == height / 9;
     }
 
     public void FixInvalidResolution()
@@ -68,9 +72,21 @@
     }
 
     //获取分辨率列表
-    public void GetResolutionList()
+    // Returns only sizes that InitResolution accepts, in the order of Screen.resolutions.
+    // The list is empty when the display supports no such size.
+    public List<Resolution> GetResolutionList()
     {
-        Resolution[] resolutionList = Screen.resolutions;
+        List<Resolution> resolutionList = new List<Resolution>();
+        foreach (var res in Screen.resolutions)
+        {
+            // A size is reported once per refresh rate; only its first entry is kept.
+            if (Is16By9(res.width, res.height)
+                && !resolutionList.Exists(r => r.width == res.width && r.height == res.height))
+            {
+                resolutionList.Add(res);
+            }
+        }
+        return resolutionList;
     }
 
     //获取当前全屏模式
